The filter panel of FormCtMHPBCPViewer spells out the same settings for every control. Both document-number boxes, both date boxes and all four labels repeat identical fonts, sizes, masks, length limits and trim rules, with only name, position and tab order differing. A change to one box of a pair is easily missed on the other, leaving the "from" and "to" filters behaving differently. State each shared setting once per kind of control. The panel must look and behave exactly as now, and callers must notice nothing. Maintaining this layout by hand rather than in the visual designer is acceptable.

The filter panel has eight controls of three kinds: two document-number boxes, two date boxes and four labels. InitializeComponent configures each one with its own full run of assignments. What a reader wants to know, namely where a control sits and where it falls in the tab order, is buried among settings that are the same for its twin.

The number boxes show this most clearly. txtSO_CTU1 and txtSO_CTU2 each get upper casing, CheckTextSearched false, a blue DisabledForeColor, the same font, a MaxLength of 20, a null OldValue, a size of 100 by 20, the InvoiceNumber length and the All trim mode. Only Name, Location and TabIndex differ, plus the resource key behind Value. Nine of the twelve assignments ahead of Value are plain repetition.

The date boxes follow the same pattern. Both use the Date format, the same font, the Overwrite insert mode, the mask 00/00/0000, a null OldValue and the 100 by 20 size. Again only name, position and tab index vary. The labels share less, just the font and the 80 by 28 size, but that pair of values is written four times.

This matters because the controls work as ranges. If someone raises MaxLength on the first number box and forgets the second, the user can type a longer lower bound than upper bound. Nothing in the present code ties the two together, and the compiler has no reason to complain. Having one statement of the shared settings for each kind makes that slip impossible.

I therefore want one private method per kind: SetUpFilterNumberBox, SetUpFilterDateBox and SetUpFilterLabel. All three take the same four arguments, the control, its name, its location and its tab index, because those are exactly the things that vary. With matching signatures, the eight calls read almost like a table of the panel.

Order of assignment deserves care. These are the project's own control types, and a setter may well react to what was set before it; DateTimeFormat on a date box could plausibly influence the mask, for example. I don't need to know whether it does, provided each method assigns in the order used today. So the date method sets DateTimeFormat first and Mask after Location, and the number method goes from CharacterCasing through to UserTrimMode in the existing sequence.

Value stays outside the methods, on its own line directly after the call. It is already the last assignment for both the number and the date boxes, so leaving it there keeps the sequence intact. It also keeps the resource keys, such as txtSO_CTU2.Value, as whole literals that a text search can find. Building the key from the name inside the method would save a line per box but hide that link.

For the labels I leave Text, TextAlign and TextStringID where they are. Text and TextStringID are different on each label, and TextAlign is left for the "from" labels and right for the "to" labels. Passing all three would give a call with seven arguments, harder to read than the assignments it replaces. The five settings ahead of Text are contiguous, so the label method can cover them without disturbing the order.

I considered going further and computing positions from a row and a column, since the labels sit at 6 and 38 and the boxes at 10 and 42. That would replace plain coordinates with arithmetic a reader has to undo, for a panel with two rows. Explicit points are easier to check against the current layout, and the summary on InitializeComponent reasons in those same coordinates.

Another route is to apply the shared settings after InitializeComponent has finished, which would leave that method as simple assignments. But then the resource Value would reach each box before its mask, format and length limit, a different order from today's. I can't show from this code that the custom controls are indifferent to that. Calling the methods from inside InitializeComponent avoids the question.

The cost of that choice is the Windows Forms visual designer, which probably can't interpret calls to the form's own private methods while it loads the layout. The task accepts a layout maintained by hand, so I take that trade, and I say so in the summary so the next person doesn't expect to drag these controls around. The statement there about the panel height of 70 stays true: the lower labels still start at 38 and are still 28 high, ending at 66.

Take txtSO_CTU2 as an example. Today twelve separate assignments leave it at 304, 42 with tab index 109, MaxLength 20 and size 100 by 20, and then Value is loaded from the resources. Under the new code, the call passes "txtSO_CTU2", the point 304, 42 and 109, and the method supplies the 20 and the 100 by 20 along with the rest. Value is then loaded by the same line as before. For lblNGAY_CTU1 the call passes 12, 6 and 111, the method supplies the font and the 80 by 28 size, and the text "From date" with string ID 273 follows as it does now.

The main risk is a transposed argument, such as giving the first date box the tab index of the second. A useful test would build the form and pin down Name, Location, Size and TabIndex for all eight controls, then compare the shared properties within each pair: MaxLength, casing and trim mode for the number boxes, mask and insert mode for the dates. Creating the form in a test probably needs a working data source, so a side-by-side look at the panel and a walk through it with the Tab key may be the practical check.

Nothing changes for the rest of the program. The filter forms that open this viewer read Stt_CtMH_List and So_CtMH_List from it, and neither member is involved here. The control fields keep their names and types, and the three methods are private instance methods, so no new surface is offered to other code. Each call still creates its own Font object, as every control has today, so no drawing resource becomes shared between controls.

@@ -128,8 +128,58 @@
         }
 
         /// <summary>
+        /// Settings shared by both document-number boxes. Value is left to the caller, which must
+        /// assign it after this call.
+        /// </summary>
+        private void SetUpFilterNumberBox(RALNOBEX.Controls.TextControl box, String name, System.Drawing.Point location, int tabIndex)
+        {
+            box.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            box.CheckTextSearched = false;
+            box.DisabledForeColor = System.Drawing.Color.Blue;
+            box.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            box.Location = location;
+            box.MaxLength = 20;
+            box.Name = name;
+            box.OldValue = null;
+            box.Size = new System.Drawing.Size(100, 20);
+            box.TabIndex = tabIndex;
+            box.UserTextLength = EZInstance.TextControlLength.InvoiceNumber;
+            box.UserTrimMode = EZInstance.TextControlTrimMode.All;
+        }
+
+        /// <summary>
+        /// Settings shared by both date boxes. Value is left to the caller, which must assign it
+        /// after this call.
+        /// </summary>
+        private void SetUpFilterDateBox(RALNOBEX.Controls.TextDate box, String name, System.Drawing.Point location, int tabIndex)
+        {
+            box.DateTimeFormat = RALNOBEX.Controls.TextDate.DateTimeFormatType.Date;
+            box.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            box.InsertKeyMode = System.Windows.Forms.InsertKeyMode.Overwrite;
+            box.Location = location;
+            box.Mask = "00/00/0000";
+            box.Name = name;
+            box.OldValue = null;
+            box.Size = new System.Drawing.Size(100, 20);
+            box.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Settings shared by the four filter labels. Text and alignment are left to the caller.
+        /// </summary>
+        private void SetUpFilterLabel(RALNOBEX.Controls.LabelControl label, String name, System.Drawing.Point location, int tabIndex)
+        {
+            label.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            label.Location = location;
+            label.Name = name;
+            label.Size = new System.Drawing.Size(80, 28);
+            label.TabIndex = tabIndex;
+        }
+
+        /// <summary>
         /// The panel height of 70 fits both filter rows: the lower labels start at 38 and are 28
-        /// high, ending at 66.
+        /// high, ending at 66. The SetUpFilter methods hold the settings that the filter controls
+        /// share, so this layout is maintained by hand and not in the visual designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,104 +210,50 @@
             // 
             // txtSO_CTU2
             // 
-            this.txtSO_CTU2.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-            this.txtSO_CTU2.CheckTextSearched = false;
-            this.txtSO_CTU2.DisabledForeColor = System.Drawing.Color.Blue;
-            this.txtSO_CTU2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.txtSO_CTU2.Location = new System.Drawing.Point(304, 42);
-            this.txtSO_CTU2.MaxLength = 20;
-            this.txtSO_CTU2.Name = "txtSO_CTU2";
-            this.txtSO_CTU2.OldValue = null;
-            this.txtSO_CTU2.Size = new System.Drawing.Size(100, 20);
-            this.txtSO_CTU2.TabIndex = 109;
-            this.txtSO_CTU2.UserTextLength = EZInstance.TextControlLength.InvoiceNumber;
-            this.txtSO_CTU2.UserTrimMode = EZInstance.TextControlTrimMode.All;
+            this.SetUpFilterNumberBox(this.txtSO_CTU2, "txtSO_CTU2", new System.Drawing.Point(304, 42), 109);
             this.txtSO_CTU2.Value = resources.GetObject("txtSO_CTU2.Value");
             // 
             // lblSO_CTU2
             // 
-            this.lblSO_CTU2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.lblSO_CTU2.Location = new System.Drawing.Point(218, 38);
-            this.lblSO_CTU2.Name = "lblSO_CTU2";
-            this.lblSO_CTU2.Size = new System.Drawing.Size(80, 28);
-            this.lblSO_CTU2.TabIndex = 113;
+            this.SetUpFilterLabel(this.lblSO_CTU2, "lblSO_CTU2", new System.Drawing.Point(218, 38), 113);
             this.lblSO_CTU2.Text = "To No.";
             this.lblSO_CTU2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lblSO_CTU2.TextStringID = 342;
             // 
             // txtSO_CTU1
             // 
-            this.txtSO_CTU1.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-            this.txtSO_CTU1.CheckTextSearched = false;
-            this.txtSO_CTU1.DisabledForeColor = System.Drawing.Color.Blue;
-            this.txtSO_CTU1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.txtSO_CTU1.Location = new System.Drawing.Point(108, 42);
-            this.txtSO_CTU1.MaxLength = 20;
-            this.txtSO_CTU1.Name = "txtSO_CTU1";
-            this.txtSO_CTU1.OldValue = null;
-            this.txtSO_CTU1.Size = new System.Drawing.Size(100, 20);
-            this.txtSO_CTU1.TabIndex = 108;
-            this.txtSO_CTU1.UserTextLength = EZInstance.TextControlLength.InvoiceNumber;
-            this.txtSO_CTU1.UserTrimMode = EZInstance.TextControlTrimMode.All;
+            this.SetUpFilterNumberBox(this.txtSO_CTU1, "txtSO_CTU1", new System.Drawing.Point(108, 42), 108);
             this.txtSO_CTU1.Value = resources.GetObject("txtSO_CTU1.Value");
             // 
             // lblSO_CTU1
             // 
-            this.lblSO_CTU1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.lblSO_CTU1.Location = new System.Drawing.Point(12, 38);
-            this.lblSO_CTU1.Name = "lblSO_CTU1";
-            this.lblSO_CTU1.Size = new System.Drawing.Size(80, 28);
-            this.lblSO_CTU1.TabIndex = 112;
+            this.SetUpFilterLabel(this.lblSO_CTU1, "lblSO_CTU1", new System.Drawing.Point(12, 38), 112);
             this.lblSO_CTU1.Text = "From No.";
             this.lblSO_CTU1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblSO_CTU1.TextStringID = 341;
             // 
             // dtpNGAY_CTU1
             // 
-            this.dtpNGAY_CTU1.DateTimeFormat = RALNOBEX.Controls.TextDate.DateTimeFormatType.Date;
-            this.dtpNGAY_CTU1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.dtpNGAY_CTU1.InsertKeyMode = System.Windows.Forms.InsertKeyMode.Overwrite;
-            this.dtpNGAY_CTU1.Location = new System.Drawing.Point(108, 10);
-            this.dtpNGAY_CTU1.Mask = "00/00/0000";
-            this.dtpNGAY_CTU1.Name = "dtpNGAY_CTU1";
-            this.dtpNGAY_CTU1.OldValue = null;
-            this.dtpNGAY_CTU1.Size = new System.Drawing.Size(100, 20);
-            this.dtpNGAY_CTU1.TabIndex = 106;
+            this.SetUpFilterDateBox(this.dtpNGAY_CTU1, "dtpNGAY_CTU1", new System.Drawing.Point(108, 10), 106);
             this.dtpNGAY_CTU1.Value = resources.GetObject("dtpNGAY_CTU1.Value");
             // 
             // lblNGAY_CTU1
             // 
-            this.lblNGAY_CTU1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.lblNGAY_CTU1.Location = new System.Drawing.Point(12, 6);
-            this.lblNGAY_CTU1.Name = "lblNGAY_CTU1";
-            this.lblNGAY_CTU1.Size = new System.Drawing.Size(80, 28);
-            this.lblNGAY_CTU1.TabIndex = 111;
+            this.SetUpFilterLabel(this.lblNGAY_CTU1, "lblNGAY_CTU1", new System.Drawing.Point(12, 6), 111);
             this.lblNGAY_CTU1.Text = "From date";
             this.lblNGAY_CTU1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblNGAY_CTU1.TextStringID = 273;
             // 
             // lblNGAY_CTU2
             // 
-            this.lblNGAY_CTU2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.lblNGAY_CTU2.Location = new System.Drawing.Point(218, 6);
-            this.lblNGAY_CTU2.Name = "lblNGAY_CTU2";
-            this.lblNGAY_CTU2.Size = new System.Drawing.Size(80, 28);
-            this.lblNGAY_CTU2.TabIndex = 110;
+            this.SetUpFilterLabel(this.lblNGAY_CTU2, "lblNGAY_CTU2", new System.Drawing.Point(218, 6), 110);
             this.lblNGAY_CTU2.Text = "To date";
             this.lblNGAY_CTU2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lblNGAY_CTU2.TextStringID = 272;
             // 
             // dtpNGAY_CTU2
             // 
-            this.dtpNGAY_CTU2.DateTimeFormat = RALNOBEX.Controls.TextDate.DateTimeFormatType.Date;
-            this.dtpNGAY_CTU2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-            this.dtpNGAY_CTU2.InsertKeyMode = System.Windows.Forms.InsertKeyMode.Overwrite;
-            this.dtpNGAY_CTU2.Location = new System.Drawing.Point(304, 10);
-            this.dtpNGAY_CTU2.Mask = "00/00/0000";
-            this.dtpNGAY_CTU2.Name = "dtpNGAY_CTU2";
-            this.dtpNGAY_CTU2.OldValue = null;
-            this.dtpNGAY_CTU2.Size = new System.Drawing.Size(100, 20);
-            this.dtpNGAY_CTU2.TabIndex = 107;
+            this.SetUpFilterDateBox(this.dtpNGAY_CTU2, "dtpNGAY_CTU2", new System.Drawing.Point(304, 10), 107);
             this.dtpNGAY_CTU2.Value = resources.GetObject("dtpNGAY_CTU2.Value");
             // 
             // FormCtMHPBCPViewer
